Fix the cut faces of via geometry for arcs other than a half circle. A full-circle tube, which is the default, still gets two coincident walls inside its seam. A solid disc closes its cut with a flat sheet between the arc's end points, which is only right for a half turn: a quarter or three-quarter disc is left open along its sides, with the sheet in the wrong place. Full circles should have no internal walls, and partial arcs should be closed exactly where they are cut. Half-arc vias must look the same as now. The overlapping wall and ring code should be consolidated too, so the rule lives in fewer places.

The geometry helpers here build a solid by sampling an arc between StartAngle and StopAngle and stitching the samples together. Whatever the arc, they then add vertical quads at the first and last samples. That works for the half-section view, where the cut ends are real surfaces. It stops working once the arc is something other than 180 degrees, because nothing looks at whether the arc has ends or where the cut planes lie.

The full circle is the simplest failure. A tube with inner radius 1.0, outer radius 1.5 and height 1.0, swept from 0 to 360, has its first and last samples both at about (1, 0) on the inner contour and (1.5, 0) on the outer one. The present code adds one quad from inner to outer at the last sample and another from outer to inner at the first. Both cover the same rectangle from x = 1 to x = 1.5 and z = -0.5 to 0.5, facing opposite ways, buried inside the wall. An opaque material hides them, but a translucent one would probably show a seam, and they never belong to the surface.

The solid disc has a different fault. Its top and bottom are fans around the axis, so the solid is a wedge whose cut sides run from the axis to the two end samples. The code closes it with one quad along the chord between those samples instead. For radius 2 and an arc from 0 to 180 the chord runs from (2, 0) to (-2, 0), through the axis, and happens to be right.

For 0 to 90 the chord runs from (2, 0) to (0, 2). It slices through the wedge, while the real sides along the two axes stay open. For 0 to 270 it runs from (2, 0) to (0, -2) and stands as a loose sheet in the missing quarter. With two quads that meet on the axis, the quarter disc gets faces from (2, 0) to the origin and from the origin to (0, 2), and the three-quarter disc gets the matching pair. The half disc gets two halves of the same rectangle it has now, so its surface does not change even though it gains a quad.

The winding has to survive this. The existing quad goes from the first sample towards the last, which for the half disc faces -Y, away from the solid. Going from the first sample to the axis and from the axis to the last sample keeps that direction on both pieces. A tube's end faces already follow the same pattern, outer to inner at the start and inner to outer at the end, so the disc becomes the case where the inner edge is the axis.

To decide whether there are ends at all, I could test whether the sweep is at least 360. I prefer to compare the first and last samples of the contour, because the faces are built from those samples and not from the angles. If the sampler ever stopped short of StopAngle, an angle test would drop the end faces and leave a hole, while the sample test would keep them.

The comparison needs a tolerance, since the sine of a full turn is not exactly zero in floating point. An absolute one would depend on the units of the stackup, so I scale it by the contour's radius and use 1e-6. An arc of 359.999 degrees leaves a gap of roughly 1.7e-5 of the radius, well above that limit, so it still gets its cut faces.

There is a trap in a contour of radius zero. All its samples sit on the axis, so it looks closed at any angle. The inner contour is therefore the wrong one to ask, because a tube with no bore would lose its cut faces on a half arc. I check the outer contours, and since a cone may come to a point at one end, the faces are left out only when both the top and bottom outer contours are closed.

An arc whose start and stop angles are equal also reads as closed. Today that yields two back-to-back quads with no volume between them; afterwards it yields no end faces. I accept that, because a zero sweep describes no solid. I leave reversed angles alone: the strips and fans take their facing from the sample order, and turning that around is a separate question.

These rules should not be written out three times. GetTubeGeometry repeats the cone with the same radius at both ends, so it can call GetConeGeometry with each radius passed twice. The order of the pieces stays outer wall, inner wall, top ring, bottom ring, end faces. The surface finish layer takes its ring from GetTubeGeometry, and the signature and half-arc shape it relies on both hold.

The wall helpers are worth folding in at the same time. Each one fills a temporary mesh, wraps it in a GeometryModel3D with no material, and the caller pulls the mesh out to append it to another builder. The one-contour version is just the two-contour version with the same contour given twice. The flat ring uses the same pattern again, with both contours at one height.

So one helper that joins two contours, each with its own height, covers all of them. The boolean facing flag goes away for walls, because the order of the contours already sets the winding: bottom to top for an outer wall, top to bottom for an inner one, outer to inner for the top ring and the reverse below. For the inner wall of a straight tube the first vertex of each quad changes, but the orientation and the diagonal between its two triangles do not.

I considered building the disc as a tube with inner radius zero, which would remove even more code. Every ring quad would then contain a triangle with no area, and the inner wall would consist of nothing else. The fans are short and clean, so the disc keeps them and shares only the outer wall and the end-face helper. That helper takes separate top and bottom points, because a tapered cut face has sloping sides.

Tests should count triangles for a full-circle tube and check that no quad lies in the seam plane, then do the same for a half tube and expect exactly two end quads. For discs, arcs of 90, 180 and 270 should each have two faces meeting on the axis, with normals pointing away from the solid. Two further cases are worth pinning down: a half-arc tube with inner radius zero, and a half-arc cone whose top outer radius is zero, both of which must keep their cut faces. The via spans in the stackup are built with an arc from 0 to 180 and 50 steps, so that configuration is the one to compare against the present surface.

@@ -23,6 +23,13 @@
         /// Used only in Rebuild, to look up the display name of the via span.
         /// </summary>
         private readonly IStackupDocument stackupDocument;
+
+        /// <summary>
+        /// Largest gap between the first and last samples of a contour, as a fraction of its
+        /// radius, at which the contour still counts as a full circle.
+        /// </summary>
+        private const double ContourClosureTolerance = 1e-6;
+
         public IViaSpan Via { get; }
         public LayerModel StartLayerModel { get; }
         public LayerModel StopLayerModel { get; }
@@ -143,46 +150,40 @@
         /// <summary>
         /// Builds a wall whose radii may differ between top and bottom, giving a tapered tube. It
         /// combines an outward-facing outer wall, an inward-facing inner wall, top and bottom
-        /// rings, and two end quads. The end quads close the faces cut by the first and last arc
-        /// samples.
+        /// rings, and, when the arc is open, two end quads. The end quads close the faces cut by
+        /// the first and last arc samples. A full circle has no such faces and gets none.
         /// </summary>
         internal GeometryModel3D GetConeGeometry(double innerRadiusTop, double outerRadiusTop, double innerRadiusBottom, double outerRadiusBottom, double height)
         {
             var innerContourTop = GetArcPoints(StartAngle, StopAngle, innerRadiusTop, StepCount);
             var innerContourBottom = GetArcPoints(StartAngle, StopAngle, innerRadiusBottom, StepCount);
             
-            var innerModelGroup = GetVertSurfaceGeometry(innerContourTop, innerContourBottom, height, false);
-
             var outerContourTop = GetArcPoints(StartAngle, StopAngle, outerRadiusTop, StepCount);
             var outerContourBottom = GetArcPoints(StartAngle, StopAngle, outerRadiusBottom, StepCount);
             
-            var outerModelGroup = GetVertSurfaceGeometry(outerContourTop, outerContourBottom, height, true);
+            var halfHeight = height * 0.5;
             
             // The two flags turn off normal and texture-coordinate generation, so only positions
             // and triangles are collected.
             var meshBuilder = new MeshBuilder(false, false);
-            meshBuilder.Append(outerModelGroup.Geometry as MeshGeometry3D);
-            meshBuilder.Append(innerModelGroup.Geometry as MeshGeometry3D);
-
-            // The contour order is swapped between the top and bottom rings. This flips the quad
-            // winding, so the top ring faces up and the bottom ring faces down.
-            GenerateHorizSurface(meshBuilder, height * 0.5, outerContourTop, innerContourTop);
-            GenerateHorizSurface(meshBuilder, -height * 0.5, innerContourBottom, outerContourBottom);
-
-            var z = height * 0.5;
-            // The indexing assumes all four contours have the same length. Indexing the outer
-            // contour by the inner contour's count relies on this.
-            var p1 = new Point3D(innerContourTop[innerContourTop.Count - 1].X, innerContourTop[innerContourTop.Count - 1].Y, z);
-            var p2 = new Point3D(outerContourTop[innerContourTop.Count - 1].X, outerContourTop[innerContourTop.Count - 1].Y, z);
-            var p3 = new Point3D(outerContourBottom[outerContourBottom.Count - 1].X, outerContourBottom[outerContourBottom.Count - 1].Y, -z);
-            var p4 = new Point3D(innerContourBottom[outerContourBottom.Count - 1].X, innerContourBottom[outerContourBottom.Count - 1].Y, -z);
-            meshBuilder.AddQuad(p1, p2, p3, p4);
-            
-            p1 = new Point3D(outerContourTop[0].X, outerContourTop[0].Y, z);
-            p2 = new Point3D(innerContourTop[0].X, innerContourTop[0].Y, z);
-            p3 = new Point3D(innerContourBottom[0].X, innerContourBottom[0].Y, -z);
-            p4 = new Point3D(outerContourBottom[0].X, outerContourBottom[0].Y, -z);
-            meshBuilder.AddQuad(p1, p2, p3, p4);
+
+            // Each pair of contours is ordered so that its strip faces away from the solid. The
+            // outer wall runs bottom to top and the inner wall top to bottom. The top ring runs
+            // outer to inner and the bottom ring inner to outer.
+            GenerateStrip(meshBuilder, outerContourBottom, -halfHeight, outerContourTop, halfHeight);
+            GenerateStrip(meshBuilder, innerContourTop, halfHeight, innerContourBottom, -halfHeight);
+            GenerateStrip(meshBuilder, outerContourTop, halfHeight, innerContourTop, halfHeight);
+            GenerateStrip(meshBuilder, innerContourBottom, -halfHeight, outerContourBottom, -halfHeight);
+
+            // Both outer contours are checked, because a cone may come to a point at one end and
+            // a contour of zero radius looks closed at any angle.
+            if (!IsClosedContour(outerContourTop) || !IsClosedContour(outerContourBottom))
+            {
+                // All four contours have the same length, so one index serves them all.
+                var last = outerContourTop.Count - 1;
+                GenerateVertQuad(meshBuilder, halfHeight, innerContourTop[last], outerContourTop[last], innerContourBottom[last], outerContourBottom[last]);
+                GenerateVertQuad(meshBuilder, halfHeight, outerContourTop[0], innerContourTop[0], outerContourBottom[0], innerContourBottom[0]);
+            }
             
             // The front and back materials come from the base class and are applied to the merged
             // mesh.
@@ -191,78 +192,75 @@
         }
 
         /// <summary>
-        /// Builds a solid disc of the given thickness: an outward wall and two triangle fans. A
-        /// vertical quad spans the chord between the first and last arc samples.
+        /// Builds a solid disc of the given thickness: an outward wall and two triangle fans. When
+        /// the arc is open, two vertical quads that meet on the axis close the sides of the sector.
         /// </summary>
         internal GeometryModel3D GetCilynderGeometry(double radius, double height)
         {
             var points = GetArcPoints(StartAngle, StopAngle, radius, StepCount);
-            var modelGroup = GetVertSurfaceGeometry(points, height, true);
+            var halfHeight = height * 0.5;
 
             var meshBuilder = new MeshBuilder(false, false);
-            meshBuilder.Append(modelGroup.Geometry as MeshGeometry3D);
+            GenerateStrip(meshBuilder, points, -halfHeight, points, halfHeight);
             
             // The fan orientations are opposite so that the top faces +Z and the bottom faces -Z.
-            GenerateHorizSurface(meshBuilder, height * 0.5, points, true);
-            GenerateHorizSurface(meshBuilder, -height * 0.5, points, false);
-            GenerateVertQuad(meshBuilder, height * 0.5, points[0], points[points.Count - 1]);
+            GenerateHorizSurface(meshBuilder, halfHeight, points, true);
+            GenerateHorizSurface(meshBuilder, -halfHeight, points, false);
+
+            if (!IsClosedContour(points))
+            {
+                // The fans are centred on the axis, so the cut sides run from the axis to the end
+                // samples. A single quad between the samples would only fit a half circle.
+                var axis = new Point(0, 0);
+                var first = points[0];
+                var last = points[points.Count - 1];
+                GenerateVertQuad(meshBuilder, halfHeight, axis, last, axis, last);
+                GenerateVertQuad(meshBuilder, halfHeight, first, axis, first, axis);
+            }
             
             var go = new GeometryModel3D {Geometry = meshBuilder.ToMesh(false), Material = FrontMaterial, BackMaterial = BackMaterial};
             return go;
         }
 
         /// <summary>
-        /// Same structure as GetConeGeometry, but with one radius per wall, so the walls are
-        /// vertical. The end quads are built by GenerateVertQuad instead of explicit points.
+        /// A cone with the same radii at both ends, so the walls are vertical. The end faces follow
+        /// the same rule as in GetConeGeometry.
         /// </summary>
         internal GeometryModel3D GetTubeGeometry(double innerRadius, double outerRadius, double height)
         {
-            var innerContour = GetArcPoints(StartAngle, StopAngle, innerRadius, StepCount);
-            var innerModelGroup = GetVertSurfaceGeometry(innerContour, height, false);
-
-            var outerContour = GetArcPoints(StartAngle, StopAngle, outerRadius, StepCount);
-            var outerModelGroup = GetVertSurfaceGeometry(outerContour, height, true);
-            
-            var meshBuilder = new MeshBuilder(false, false);
-            meshBuilder.Append(outerModelGroup.Geometry as MeshGeometry3D);
-            meshBuilder.Append(innerModelGroup.Geometry as MeshGeometry3D);
-            
-            GenerateHorizSurface(meshBuilder, height * 0.5, outerContour, innerContour);
-            GenerateHorizSurface(meshBuilder, -height * 0.5, innerContour, outerContour);
-            
-            GenerateVertQuad(meshBuilder, height * 0.5, innerContour[innerContour.Count - 1], outerContour[outerContour.Count - 1]);
-            GenerateVertQuad(meshBuilder, height * 0.5, outerContour[0], innerContour[0]);
-            
-            var go = new GeometryModel3D {Geometry = meshBuilder.ToMesh(false), Material = FrontMaterial, BackMaterial = BackMaterial};
-            return go;
-        }
-
-        /// <summary>
-        /// Adds a vertical rectangle from segmP1 to segmP2, spanning -halfHeight to +halfHeight.
-        /// The order of the two points sets which side the quad faces.
-        /// </summary>
-        private void GenerateVertQuad(MeshBuilder meshBuilder, double halfHeight, Point segmP1, Point segmP2)
-        {
-            var p1 = new Point3D(segmP1.X, segmP1.Y, halfHeight);
-            var p2 = new Point3D(segmP2.X, segmP2.Y, halfHeight);
-            var p3 = new Point3D(segmP2.X, segmP2.Y, -halfHeight);
-            var p4 = new Point3D(segmP1.X, segmP1.Y, -halfHeight);
+            return GetConeGeometry(innerRadius, outerRadius, innerRadius, outerRadius, height);
+        }
+
+        /// <summary>
+        /// Adds a vertical quad whose top edge runs from top1 to top2 at +halfHeight and whose
+        /// bottom edge runs from bottom1 to bottom2 at -halfHeight. The edges may differ in length,
+        /// which gives the cut face of a tapered wall. Swapping the points of both edges flips the
+        /// side the quad faces.
+        /// </summary>
+        private void GenerateVertQuad(MeshBuilder meshBuilder, double halfHeight, Point top1, Point top2, Point bottom1, Point bottom2)
+        {
+            var p1 = new Point3D(top1.X, top1.Y, halfHeight);
+            var p2 = new Point3D(top2.X, top2.Y, halfHeight);
+            var p3 = new Point3D(bottom2.X, bottom2.Y, -halfHeight);
+            var p4 = new Point3D(bottom1.X, bottom1.Y, -halfHeight);
             meshBuilder.AddQuad(p1, p2, p3, p4);
         }
         
         /// <summary>
-        /// Fills the flat ring between two contours at height z with one quad per sample interval.
+        /// Joins two contours, each at its own height, with one quad per sample interval. Equal
+        /// heights give a flat ring. Different heights give a wall, which slopes when the radii
+        /// differ. Swapping the contours together with their heights flips the facing.
         /// contour2 must have at least as many points as contour1. A contour with fewer than two
         /// points adds nothing.
         /// </summary>
-        private void GenerateHorizSurface(MeshBuilder meshBuilder, double z, List<Point> contour1, List<Point> contour2)
+        private void GenerateStrip(MeshBuilder meshBuilder, List<Point> contour1, double z1, List<Point> contour2, double z2)
         {
             for (var i = 1; i < contour1.Count; i++)
             {
-                var p1 = new Point3D(contour1[i - 1].X, contour1[i - 1].Y, z);
-                var p2 = new Point3D(contour1[i].X, contour1[i].Y, z);
-                var p3 = new Point3D(contour2[i].X, contour2[i].Y, z);
-                var p4 = new Point3D(contour2[i - 1].X, contour2[i - 1].Y, z);
+                var p1 = new Point3D(contour1[i - 1].X, contour1[i - 1].Y, z1);
+                var p2 = new Point3D(contour1[i].X, contour1[i].Y, z1);
+                var p3 = new Point3D(contour2[i].X, contour2[i].Y, z2);
+                var p4 = new Point3D(contour2[i - 1].X, contour2[i - 1].Y, z2);
                 meshBuilder.AddQuad(p1, p2, p3, p4);
             }
         }
@@ -317,85 +315,16 @@
         }
 
         /// <summary>
-        /// Extrudes a single contour into a vertical wall from -height/2 to +height/2. The returned
-        /// model has no material: callers only take its Geometry and append it to another builder.
-        /// </summary>
-        private GeometryModel3D GetVertSurfaceGeometry(List<Point> points, double height, bool normalsLookOutside)
-        {
-            var geometryModel = new GeometryModel3D();
-            var meshBuilder = new MeshBuilder(false, false);
-
-            double halfHeight = height * 0.5;
-            
-            for (int i = 1; i < points.Count; i++)
-            {
-                Point p1;
-                Point p2;
-                
-                // Walking the samples forward or backward sets the quad winding, and with it
-                // whether the wall faces away from the axis or towards it.
-                if ((normalsLookOutside))
-                {
-                    p1 = points[i - 1];
-                    p2 = points[i];
-                }
-                else
-                {
-                    p1 = points[i];
-                    p2 = points[i - 1];
-                }
-                
-                meshBuilder.AddQuad(new Point3D(p1.X, p1.Y, -halfHeight), 
-                    new Point3D(p2.X, p2.Y, -halfHeight), 
-                    new Point3D(p2.X, p2.Y, halfHeight),
-                    new Point3D(p1.X, p1.Y, halfHeight));
-            }
-
-            geometryModel.Geometry = meshBuilder.ToMesh();
-            return geometryModel;
-        }
-        
-        /// <summary>
-        /// Stitches the top contour at +height/2 to the bottom contour at -height/2, so the wall
-        /// slopes when their radii differ. Both contours need the same number of points, because
-        /// the loop indexes contourBottom by contourTop's range.
-        /// </summary>
-        private GeometryModel3D GetVertSurfaceGeometry(List<Point> contourTop, List<Point> contourBottom, double height, bool normalsLookOutside)
-        {
-            var geometryModel = new GeometryModel3D();
-            var meshBuilder = new MeshBuilder(false, false);
-
-            double halfHeight = height * 0.5;
-            
-            for (int i = 1; i < contourTop.Count; i++)
-            {
-                Point3D p1;
-                Point3D p2;
-                Point3D p3;
-                Point3D p4;
-                
-                // The outward case starts at the bottom edge and the inward case at the top edge.
-                // These are opposite windings.
-                if ((normalsLookOutside))
-                {
-                    p1 = new Point3D(contourBottom[i - 1].X, contourBottom[i - 1].Y, -halfHeight);
-                    p2 = new Point3D(contourBottom[i].X, contourBottom[i].Y, -halfHeight);
-                    p3 = new Point3D(contourTop[i].X, contourTop[i].Y, halfHeight);
-                    p4 = new Point3D(contourTop[i - 1].X, contourTop[i - 1].Y, halfHeight);
-                }
-                else
-                {
-                    p1 = new Point3D(contourTop[i - 1].X, contourTop[i - 1].Y, halfHeight);
-                    p2 = new Point3D(contourTop[i].X, contourTop[i].Y, halfHeight);
-                    p3 = new Point3D(contourBottom[i].X, contourBottom[i].Y, -halfHeight);
-                    p4 = new Point3D(contourBottom[i - 1].X, contourBottom[i - 1].Y, -halfHeight);
-                }
-                
-                meshBuilder.AddQuad(p1, p2, p3, p4);
-            }
-
-            geometryModel.Geometry = meshBuilder.ToMesh();
-            return geometryModel;
+        /// Tells whether the contour ends where it starts, so that the solid has no cut faces. The
+        /// samples are compared rather than the angles, because the faces are built from the
+        /// samples. A contour of zero radius always counts as closed.
+        /// </summary>
+        private static bool IsClosedContour(List<Point> contour)
+        {
+            var first = contour[0];
+            var last = contour[contour.Count - 1];
+            var radius = (first - new Point(0, 0)).Length;
+            return (last - first).Length <= ContourClosureTolerance * radius;
         }
     }
 }
